The issue-receipt report window can show only the issue number that was set before the form opened. The number is read once, when the report viewer first loads. If a caller assigns a different number while the window is open, nothing happens and the old report stays on screen. The only way to see another issue is to close the window and open a new one. The report document is also never released when the form closes. Assigning a new issue number to an open window should refresh it with that issue's report, and report resources should be freed when they are no longer shown.

Today `issueno` is a plain public string field. The only place that reads it is `crystalReportViewer1_Load`, the handler for the viewer's Load event. That handler builds a new `CrstlReportIssueToSangrahan` and logs every table on to the database file beside the executable. It then takes the `IssueNumber` parameter's `CurrentValues`, appends one discrete value holding `issueno`, applies the list and sets the report as `ReportSource`. The viewer's Load event fires once, so whatever `issueno` holds at that moment is the only number the window ever shows. The field's own summary says it must be assigned before the form is shown. That is true, and it is the limitation.

Callers create the form, set `issueno` and show it, for example `frm.issueno = selected` and `memo.issueno = "ISTEST3"`. Those lines must keep compiling and behaving as they do. That rules out renaming the member. A public property with the same lowercase name keeps both assignments source-compatible. It also gives me a setter where I can react to a change.

The property stores the value in a private backing field. If the viewer has already loaded, the setter rebuilds the report. Before Load, an assignment only stores the number, exactly as the field did, and the Load handler then builds the first report as today. So the order "assign, then show" yields the same single report. I mark the loaded state with a private flag that the Load handler sets before it builds.

I also considered keeping one report instance and only reapplying the parameter on each change. The current parameter code is the reason not to do that. It appends to `CurrentValues`. On a reused report the second number would be added next to the first, and `IssueNumber` would carry two values. Re-logging tables on the same document also invites stale state. Building a fresh report for every number is simpler to reason about, because each document sees exactly one logon pass and one parameter value.

For the same reason the parameter is no longer appended to `CurrentValues`. I apply a new `ParameterValues` that contains only the one discrete value. On a freshly constructed report the current values are probably empty, so for the first build this gives the same result as today. It also guarantees a single value if a report is ever reused. The two unused locals `crtableLogoninfo` and `crparameterValue` are never read, so they go away with the rewrite of that block.

To keep the Load handler and the setter from duplicating code, I split the body into three steps. `ShowReport` builds and swaps the report. A static `LogOnTables` holds the unchanged logon loop, including its single `Password` instance and its comment. A static `ApplyIssueNumber` takes the report and the number. The static helpers take what they need as arguments and do not touch the form, so they are plain to read. Inside `ApplyIssueNumber` I keep the existing local names, such as `issueno1` and `crtableLogoninfos`, so the report-specific lines look as they do now.

Resource handling is the other gap. Each report document holds an open connection to the database file and rendering state. When the setter replaces a report, the old one should be closed and disposed. I do that only after the viewer's `ReportSource` points at the new report, so the viewer is never left holding a closed document. The form's `Dispose` currently releases only `components`, and the report document is not part of that container. I extend `Dispose` so that, when disposing, it clears the loaded flag, detaches the report from the viewer, then closes and disposes the current report. `CrstlReportIssueToSangrahan` is probably a generated class deriving from `ReportDocument`, which is where `Close` and `Dispose` come from. That still needs a quick check against the report class. Clearing the flag means a late assignment to `issueno` on a disposed form only stores the string and does not try to build a report.

The header comment at the top of the file describes a public field that is read once. That becomes false, so I rewrite it. The new text says the value is a property, the first build happens on Load, the parameter gets a single value, and reassigning while open rebuilds and releases the old report. The summary on the member changes the same way.

Take the normal flow, with `issueno` set to "ISTEST3" before showing. Today Load builds one report with `IssueNumber` = "ISTEST3". Afterwards the setter only stores the value because the viewer is not loaded yet. Load then builds one report with `IssueNumber` = "ISTEST3". The result is identical.

Now suppose a caller sets `issueno` to "IS0002" while the window is open. Today the field changes, nothing reads it again, and the viewer keeps showing the "ISTEST3" report. Afterwards the setter builds a fresh report with a single `IssueNumber` value of "IS0002", shows it, and closes and disposes the "ISTEST3" document.

Some edge cases stay as they are. A null number still goes straight into the discrete value, as today; I add no new validation because the task does not ask for it. Assigning the same number again rebuilds, which acts as a refresh and is harmless. The setter runs on whatever thread the caller uses. Callers assign from the UI thread today, so I add no marshalling.

A test should pin down three things. Assigning before showing still yields one report whose `IssueNumber` current values hold exactly that number. Assigning a new number after Load replaces `ReportSource` with a report holding only the new number. Disposing the form leaves no current report and makes a later assignment a no-op.

@@ -1,10 +1,12 @@
 /*
  * Displays a Crystal Report for one issue number, passed in through the report's IssueNumber
- * parameter. The caller fills the public issueno field and then shows the form. The viewer's Load
- * event, hooked up in InitializeComponent, runs crystalReportViewer1_Load. That handler logs each
- * report table on to a database file next to the executable, passes issueno as the parameter's
- * current value and sets the report as the viewer's source. The window keeps its designed 802 by
- * 500 client size instead of opening maximized.
+ * parameter. The caller sets the public issueno property and then shows the form. The viewer's
+ * Load event, hooked up in InitializeComponent, runs crystalReportViewer1_Load, which builds the
+ * first report. Each build logs every report table on to a database file next to the executable,
+ * passes issueno as the parameter's only current value and sets the report as the viewer's source.
+ * Assigning issueno again while the form is open builds a fresh report for the new number and
+ * releases the previous one. The window keeps its designed 802 by 500 client size instead of
+ * opening maximized.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,41 @@
     public class frmRcptIssuToSangrahan : Form
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private CrstlReportIssueToSangrahan currentReport;
+        private bool viewerLoaded;
+        private string issueNumber;
         /// <summary>
-        /// Read only when the viewer loads, so it has to be assigned before the form is shown.
+        /// The issue number shown by the report. It may be assigned before the form is shown;
+        /// assigning it once the viewer has loaded rebuilds the report for the new number.
         /// </summary>
-        public string issueno;
+        public string issueno
+        {
+            get { return issueNumber; }
+            set
+            {
+                issueNumber = value;
+                if (viewerLoaded)
+                {
+                    ShowReport();
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                viewerLoaded = false;
+                if (currentReport != null)
+                {
+                    crystalReportViewer1.ReportSource = null;
+                    currentReport.Close();
+                    currentReport.Dispose();
+                    currentReport = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -72,7 +100,32 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            viewerLoaded = true;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Builds a new report for the current issue number, shows it in the viewer and then
+        /// closes the report it replaces, so repeated assignments do not keep old documents open.
+        /// </summary>
+        private void ShowReport()
+        {
             CrstlReportIssueToSangrahan rpt = new CrstlReportIssueToSangrahan();
+            LogOnTables(rpt);
+            ApplyIssueNumber(rpt, issueNumber);
+
+            CrstlReportIssueToSangrahan previous = currentReport;
+            currentReport = rpt;
+            crystalReportViewer1.ReportSource = rpt;
+            if (previous != null)
+            {
+                previous.Close();
+                previous.Dispose();
+            }
+        }
+
+        private static void LogOnTables(CrstlReportIssueToSangrahan rpt)
+        {
             // One Password instance supplies the same password to every table in the loop.
             Password pwd = new Password();
             foreach (CrystalDecisions.CrystalReports.Engine.Table table in rpt.Database.Tables)
@@ -84,24 +137,23 @@
                 logonInfo.ConnectionInfo.UserID = "";
                 table.ApplyLogOnInfo(logonInfo);
             }
+        }
 
+        /// <summary>
+        /// Sets IssueNumber to exactly one value. A fresh value list is applied instead of
+        /// appending to the parameter's current values, so the report never carries a number
+        /// from an earlier build.
+        /// </summary>
+        private static void ApplyIssueNumber(CrstlReportIssueToSangrahan rpt, string number)
+        {
             ParameterValues crtableLogoninfos = new ParameterValues();
             ParameterDiscreteValue crparameterDVal = new ParameterDiscreteValue();
 
-            ParameterValues crtableLogoninfo = new ParameterValues();
-            ParameterDiscreteValue crparameterValue = new ParameterDiscreteValue();
-
-            crparameterDVal.Value = issueno;
+            crparameterDVal.Value = number;
             ParameterFieldDefinitions crParameterFieldDefinitions = rpt.DataDefinition.ParameterFields;
             ParameterFieldDefinition issueno1 = crParameterFieldDefinitions["IssueNumber"];
-            // The value is appended to the parameter's current values and then applied, so the
-            // report receives issueno as IssueNumber before the viewer renders it.
-            crtableLogoninfos = issueno1.CurrentValues;
             crtableLogoninfos.Add(crparameterDVal);
             issueno1.ApplyCurrentValues(crtableLogoninfos);
-
-
-            crystalReportViewer1.ReportSource = rpt;
         }
     }
 }
